When Network.Update fails partway through, for example because a reported link names a port that no chip has, the network stays half changed. New units and addresses are in, links are missing, nobody is told, and later snapshots are compared against that mixture.

A failed Update should leave units, links, addresses, state, port properties and device-tree nodes as they were, and still throw the same exception. The port should choose its connection chips again from the restored network. Already known units may keep refreshed details other than their addresses. Successful updates must behave as today.

Update brings a live object graph in line with a snapshot, and it does so by overwriting things one after another. It re-addresses the old local unit, computes the diff, replaces Port.Protocol and State, sets the DDM and local addresses, copies the A-PHY versions, then changes units, device-tree nodes and links. Only the guard is protected: the finally block unlocks it, and its comment already says that the exception propagates and that task stopping and events are skipped.

That is the real trouble. Several of these steps can throw on a snapshot that does not hang together. UpdateLinks documents that Single throws if an endpoint is missing or ambiguous, and the port lookup in UpdateDtNodes uses Single as well. Both run after UpdateUnits has changed the unit list, so the failure arrives when much of the old picture is already gone.

Take a network holding only unit A at address 1. A snapshot reports A, a new unit B at address 2, and a link from 1 to port 7 on 2, while B has no port 7. With the present lines, B is constructed, attached and put in the unit list, State is already the new one, and then the link lookup throws. The network is left with A and B, no link, and no word to any listener about B.

The next snapshot makes this worse. If it is correct, B is probably matched as an existing unit and handled as an update, so the announcement that it was added never comes. Removals have the mirrored problem: a unit that left the list in the failed run is no longer there to be removed later, so its chips are probably never told to stop their tasks. The topology graph reads Links and Sessions from this network, so what it shows can drift from what the network holds.

With the new lines the same input ends with the unit list containing A alone, B detached, the old State back, and the same exception from Single reaching the caller. When the corrected snapshot arrives, it is compared with the old network, B is an addition again, and the usual notifications follow from that diff.

Addresses need the same care. Suppose LocalAddress is 1 and a topology change brings 5. SwapLocal writes 5 to the local unit and its chips before the diff is taken. If computing the diff throws, LocalAddress is still 1 while the unit already says 5. A chip counts as local when it is top-level and its address equals Network.LocalAddress, so the network suddenly has no local chip, and the next SwapLocal looks for a chip holding 1 and finds none. After the change the unit and its chips go back to 1.

One option is to check the whole snapshot before touching anything. I decide against it because links resolve their ports from the current units, which means after new units are built and known ones refreshed. Checking earlier would need a second version of the port rules working on the raw info, and the two would have to be kept in agreement. Another option is to reorder the steps so that everything risky comes first, but the comment on Update explains why the order matters, and I do not want to change what a successful run does.

So I record how to undo each change just before making it, and run those records in reverse when something throws. Every step keeps its place and its lookups. A successful run just drops the record. Reverse order matters when one value is written twice: a unit that is swapped to 5 and then refreshed is first put back to 5 and then to 1, which is where it started.

Lists are restored as copies taken before the first removal, not by re-adding items. That keeps their original order, which re-adding would lose for a unit that sat in the middle. Removed units get their Network back and added ones have it cleared, because a unit has to point to this network as well as be in its list for the lookup helpers to accept it.

Refreshing a known unit is the part I cannot fully reverse. Unit.Update copies the reported info into the object in place, and undoing that would need knowledge that belongs to Unit. I record the unit and chip addresses beforehand, since matching and locality probably depend on them most, and accept that other refreshed details stay until the next snapshot overwrites them. These refreshes come after all additions, so a new unit that cannot be built fails before any known unit is touched.

Port.UpdateConnectionChips is the last step and may itself fail after partly changing the port. I register a call to it as the very first undo, so it runs last, once the old units, links and protocol are back. It therefore also runs when an earlier step fails and it was never reached in the forward direction. Since it already runs on every Update, a repeated call is probably harmless, but that is worth checking in Port.

The undo happens in a catch block, before finally releases the guard, so another Update cannot begin from a half-restored network. The catch rethrows with a bare throw, so callers see the same exception with its stack. If one undo step throws in turn, I write a warning and carry on with the rest, because a single failed setter should neither stop the others nor hide the original error. That warning is new output, but only on a path where the update has failed already.

Readers on other threads can still catch a moment in the middle, as they can now, because Units and Links hand out whatever the lists contain at that instant. I leave that alone. I also do not stop tasks on units that were built and then dropped; whether constructing a Unit starts anything on its chips still has to be checked. The first Update is an ordinary case: the recorded State is null, so after a failure it is null again, and the comment on State should say so.

Tests should pin down a snapshot with a bad link endpoint: same exception, same units and links in the same order, old State and LocalAddress, guard released, and no events. A second test should follow it with a good snapshot and expect the added unit to be announced. A third should fail after a topology change and check the restored addresses, and a fourth should fail in the device-tree port lookup and check the nodes on chips and ports. A plain successful run should give the same diff and events as today.

@@ -3,7 +3,8 @@
  * NetworkInfo snapshot. Update takes a guard and, if topology or addressing changed, re-addresses
  * the old local unit. It then builds a NetworkDiff (either a full replacement or a per-unit and
  * per-link match through the old NetworkState) and applies it to units, A-PHY device-tree nodes
- * and links. After that it stops tasks on removed chips and publishes events. Lookup helpers call
+ * and links. If one of these steps throws, the overwritten values are put back and the exception
+ * goes on to the caller. Otherwise it stops tasks on removed chips and publishes events. Lookup helpers call
  * ValidateUnit first, and session, AIE and Va70xx reconfiguration discovery run separately, the
  * last two on background tasks.
  */
@@ -37,7 +38,8 @@
         /// </summary>
         readonly ThreadSafeGuard _updatingGuard = new ThreadSafeGuard();
         /// <summary>
-        /// Only UpdateLinks, UpdateUnits and DiscoverSessions change these lists; Links and Units
+        /// Only UpdateLinks, UpdateUnits and DiscoverSessions change these lists, and a failed
+        /// Update puts back the copies of _links and _units it took beforehand; Links and Units
         /// hand out ToArray snapshots, while Sessions returns the list object itself.
         /// </summary>
         List<Link> _links = new List<Link>();
@@ -54,7 +56,7 @@
 
         public Port Port { get; }
         /// <summary>
-        /// Null until the first Update, so Topology and Addressing fall back to Line and Automatic,
+        /// Null until an Update succeeds, so Topology and Addressing fall back to Line and Automatic,
         /// and GetUnitNumber and IsChipLocal return 0 and false.
         /// </summary>
         public NetworkState State { get; private set; }
@@ -341,6 +343,10 @@
         /// diff is taken before Port.Protocol and State are replaced because ProtocolChanged and
         /// IsMatch use the old values. Units are updated before links, since links resolve their
         /// ports from current units.
+        /// Each step registers how to undo its changes before it makes them. When a step throws,
+        /// the registered undos run in reverse order and the exception reaches the caller, so the
+        /// next Update is compared with the network as it was before the failed one. Matched units
+        /// get only their addresses back; other refreshed details stay until the next snapshot.
         /// </summary>
         public NetworkDiff Update(NetworkInfo info)
         {
@@ -351,30 +357,28 @@
                 // Captured before the update because afterwards the port may no longer be allowed
                 // a logger port, and its beacon MAC is then cleared below.
                 var externalLoggerPort = Port.FindExternalLoggerPort();
+                var rollback = new UpdateRollback();
                 try
                 {
-                    SwapLocal(info);
+                    // Registered first so that it runs last, when the old units and links are back
+                    // and the port can choose its connection chips from them again.
+                    rollback.Register(() => Port.UpdateConnectionChips());
+
+                    SwapLocal(info, rollback);
                     diff = GetNetworkDiff(info);
-                    Port.Protocol = info.Protocol;
-                    State = new NetworkState(this, info.Addresses, info.Topology, info.Addressing);
-                    DdmAddress = info.DdmAddress;
-                    DdmMac = info.DdmMac;
-                    LocalAddress = info.LocalAddress;
-
-                    if (Port.Type.IsAPhyApp())
-                    {
-                        Port.APhyVa7044AppVersion = info.APhyVa7044AppVersion;
-                        Port.APhyVa7044DriverLibVersion = info.APhyVa7044DriverLibVersion;
-                        Port.APhyVa7044DriverVersion = info.APhyVa7044DriverVersion;
-                        Port.APhyVa7031AppVersion = info.APhyVa7031AppVersion;
-                        Port.APhyVa7031DriverLibVersion = info.APhyVa7031DriverLibVersion;
-                        Port.APhyVa7031DriverVersion = info.APhyVa7031DriverVersion;
-                    }
-
-                    UpdateUnits(diff);
-                    UpdateDtNodes();
-                    UpdateLinks(diff);
+                    ApplyNetworkProperties(info, rollback);
+                    ApplyAPhyVersions(info, rollback);
+                    UpdateUnits(diff, rollback);
+                    UpdateDtNodes(rollback);
+                    UpdateLinks(diff, rollback);
                     Port.UpdateConnectionChips();
+                }
+                catch
+                {
+                    // Runs while the guard is still held, so no other Update can start from a
+                    // half-restored network.
+                    rollback.Execute();
+                    throw;
                 }
                 finally
                 {
@@ -398,12 +402,90 @@
         }
 
         /// <summary>
+        /// Takes over protocol, state and the DDM and local addresses. The old values are recorded
+        /// first, because creating the new NetworkState happens after the protocol is replaced.
+        /// </summary>
+        void ApplyNetworkProperties(NetworkInfo info, UpdateRollback rollback)
+        {
+            var protocol = Port.Protocol;
+            rollback.Register(() => Port.Protocol = protocol);
+
+            var state = State;
+            var ddmAddress = DdmAddress;
+            var ddmMac = DdmMac;
+            var localAddress = LocalAddress;
+            rollback.Register(() =>
+            {
+                State = state;
+                DdmAddress = ddmAddress;
+                DdmMac = ddmMac;
+                LocalAddress = localAddress;
+            });
+
+            Port.Protocol = info.Protocol;
+            State = new NetworkState(this, info.Addresses, info.Topology, info.Addressing);
+            DdmAddress = info.DdmAddress;
+            DdmMac = info.DdmMac;
+            LocalAddress = info.LocalAddress;
+        }
+
+        /// <summary>
+        /// Does nothing unless the port type is an A-PHY application.
+        /// </summary>
+        void ApplyAPhyVersions(NetworkInfo info, UpdateRollback rollback)
+        {
+            if (!Port.Type.IsAPhyApp())
+                return;
+
+            var va7044AppVersion = Port.APhyVa7044AppVersion;
+            var va7044DriverLibVersion = Port.APhyVa7044DriverLibVersion;
+            var va7044DriverVersion = Port.APhyVa7044DriverVersion;
+            var va7031AppVersion = Port.APhyVa7031AppVersion;
+            var va7031DriverLibVersion = Port.APhyVa7031DriverLibVersion;
+            var va7031DriverVersion = Port.APhyVa7031DriverVersion;
+            rollback.Register(() =>
+            {
+                Port.APhyVa7044AppVersion = va7044AppVersion;
+                Port.APhyVa7044DriverLibVersion = va7044DriverLibVersion;
+                Port.APhyVa7044DriverVersion = va7044DriverVersion;
+                Port.APhyVa7031AppVersion = va7031AppVersion;
+                Port.APhyVa7031DriverLibVersion = va7031DriverLibVersion;
+                Port.APhyVa7031DriverVersion = va7031DriverVersion;
+            });
+
+            Port.APhyVa7044AppVersion = info.APhyVa7044AppVersion;
+            Port.APhyVa7044DriverLibVersion = info.APhyVa7044DriverLibVersion;
+            Port.APhyVa7044DriverVersion = info.APhyVa7044DriverVersion;
+            Port.APhyVa7031AppVersion = info.APhyVa7031AppVersion;
+            Port.APhyVa7031DriverLibVersion = info.APhyVa7031DriverLibVersion;
+            Port.APhyVa7031DriverVersion = info.APhyVa7031DriverVersion;
+        }
+
+        /// <summary>
+        /// Registers one undo for the unit and all its current chips. It writes the unit address
+        /// first and the chip addresses after it, in the same order as SwapLocal.
+        /// </summary>
+        void RememberAddresses(Unit unit, UpdateRollback rollback)
+        {
+            var unitAddress = unit.Address;
+            var chipAddresses = unit.Chips.Select(x => new { Chip = x, x.Address }).ToArray();
+
+            rollback.Register(() =>
+            {
+                unit.Address = unitAddress;
+
+                foreach (var item in chipAddresses)
+                    item.Chip.Address = item.Address;
+            });
+        }
+
+        /// <summary>
         /// Acts only when topology or addressing changes and no unit already owns the new local
         /// address. It finds the top-level chip still holding the old LocalAddress. If that chip's
         /// unit has exactly one top-level chip, the unit and all its chips take the new local
         /// address, so the diff compares the unit under that address.
         /// </summary>
-        void SwapLocal(NetworkInfo info)
+        void SwapLocal(NetworkInfo info, UpdateRollback rollback)
         {
             if (State != null && (State.Topology != info.Topology || State.Addressing != info.Addressing))
             {
@@ -419,6 +501,8 @@
 
                     if (localInNewTopology)
                     {
+                        RememberAddresses(partner.Unit, rollback);
+
                         partner.Unit.Address = info.LocalAddress;
                         partner.Address = info.LocalAddress;
 
@@ -504,12 +588,17 @@
         /// <summary>
         /// A removed unit's Network is cleared before it leaves the list, so ValidateUnit rejects
         /// it afterwards. New units are built and updated from their info before being attached and
-        /// added; matched units are updated in place.
-        /// </summary>
-        void UpdateUnits(NetworkDiff dif)
-        {
+        /// added; matched units are updated in place. A rollback brings back the copied list, so
+        /// the old order of units survives, and the old addresses of matched units.
+        /// </summary>
+        void UpdateUnits(NetworkDiff dif, UpdateRollback rollback)
+        {
+            var oldUnits = _units.ToList();
+            rollback.Register(() => _units = oldUnits);
+
             foreach (var removal in dif.UnitRemovals)
             {
+                rollback.Register(() => removal.Unit.Network = this);
                 removal.Unit.Network = null;
 
                 _units.Remove(removal.Unit);
@@ -519,6 +608,8 @@
             {
                 addition.Unit = new Unit(addition.UnitInfo.Address, addition.UnitInfo.Type, addition.UnitInfo.Chips);
                 addition.Unit.Update(addition.UnitInfo, dif);
+
+                rollback.Register(() => addition.Unit.Network = null);
                 addition.Unit.Network = this;
 
                 _units.Add(addition.Unit);
@@ -526,6 +617,8 @@
 
             foreach (var update in dif.UnitUpdates)
             {
+                // Unit.Update overwrites the unit in place; only the addresses can be put back.
+                RememberAddresses(update.Unit, rollback);
                 update.Unit.Update(update.UnitInfo, dif);
             }
         }
@@ -535,10 +628,16 @@
         /// type may appear at most once, or SingleOrDefault throws. Every device-tree A-PHY port
         /// must then have an A-PHY chip port with the same Id, or Single throws.
         /// </summary>
-        void UpdateDtNodes()
+        void UpdateDtNodes(UpdateRollback rollback)
         {
             if (!Port.Interface.Type.IsAPhyAppOrAcmp() || !Chips.Any())
                 return;
+
+            foreach (var chip in Chips)
+            {
+                var oldNode = chip.APhyDtNode;
+                rollback.Register(() => chip.APhyDtNode = oldNode);
+            }
 
             var va7044 = Chips.SingleOrDefault(x => x.APhyDeviceType == Va70xxDeviceIdEnum.VA7044_Device);
             var va7031_0 = Chips.SingleOrDefault(x => x.APhyDeviceType == Va70xxDeviceIdEnum.VA7031_0_Device);
@@ -569,6 +668,8 @@
                 {
                     var portId = portDtNode.Id;
                     var port = apyChip.Ports.Single(x => x.Type == LinkType.APhy && x.Id == portId);
+                    var oldPortNode = port.DtNode;
+                    rollback.Register(() => port.DtNode = oldPortNode);
                     port.DtNode = portDtNode;
                 }
             }
@@ -579,8 +680,11 @@
         /// units, so UpdateUnits must already have added new chips; Single throws if an endpoint is
         /// missing or ambiguous.
         /// </summary>
-        void UpdateLinks(NetworkDiff diff)
-        {
+        void UpdateLinks(NetworkDiff diff, UpdateRollback rollback)
+        {
+            var oldLinks = _links.ToList();
+            rollback.Register(() => _links = oldLinks);
+
             foreach (var removal in diff.LinkRemovals)
                 _links.Remove(removal.Link);
 
@@ -640,5 +744,44 @@
             if (!Units.Contains(unit))
                 throw new InvalidOperationException("Unit is not in Network.Units list");
         }
+
+        /// <summary>
+        /// Collects, during one Update, how to put back every value that is about to be
+        /// overwritten. A successful Update just drops it without calling Execute.
+        /// </summary>
+        sealed class UpdateRollback
+        {
+            readonly Stack<Action> _undos = new Stack<Action>();
+
+            /// <summary>
+            /// Must be called before the change it undoes, so that a change which throws halfway
+            /// is covered too.
+            /// </summary>
+            public void Register(Action undo)
+            {
+                _undos.Push(undo);
+            }
+
+            /// <summary>
+            /// Runs the undos from last to first, so a value written twice ends up as it was before
+            /// the first write. A failing undo is only logged: the others still have to run, and
+            /// the exception that caused the rollback must not be replaced.
+            /// </summary>
+            public void Execute()
+            {
+                while (_undos.Count > 0)
+                {
+                    var undo = _undos.Pop();
+                    try
+                    {
+                        undo();
+                    }
+                    catch (Exception e)
+                    {
+                        Logs.Default.Warn("Failed to undo part of a network update: " + e.Message);
+                    }
+                }
+            }
+        }
     }
 }
